The repair NPC only takes one tank at a time. A player whose party returns with several damaged tanks has to pick a tank, confirm and pay, then open the talk again for each remaining one, and never learns what the whole visit will cost. When at least two different tanks need repair, the list should also offer to repair them all. That choice should state the number of tanks and the total fee, ask once and charge once. No tank may be billed twice, and the total must match the individual fees. Single repairs must stay as they are.

The repair talk is built around one tank. Three locals in OnTalkInit, repairTankId, baseRepairGold and repairGold, are shared by the closures: a pick from the list fills them, and the "是" delegate reads them back. One id and one base fee mean that one visit can repair exactly one tank. Confirming runs HandleTalk("t9999") before it charges, which probably ends the talk, so a party with three damaged tanks goes through the whole conversation three times.

What is missing is a pick that covers several tanks. The confirm step already does the right things in the right order: it re-prices, asks again if the price has moved, checks gold, then deducts and repairs. I want the combined repair to go through that same step. A second confirm node with its own delegate would copy the re-pricing and the charging, and the two copies could drift apart.

So the state has to become plural. I replace the single id and single base fee with two lists, repairTankIds and baseRepairGolds, matched by index, and keep repairGold as the total last shown. A single pick is then a list of one, and the combined pick is a list of several. The confirm delegate does not need to know which kind it is handling.

I also turn these from locals into private fields. The work of a pick, which is to compute base fees, price them, show the money, fill "t1001" and go there, is now needed by two kinds of choice, so it belongs in a method, SelectRepair, and that method has to write what the confirm delegate reads. Locals would force it to be another closure inside an already long OnTalkInit. Fields outlive a talk, which locals did not, so OnTalkInit clears them at the start to keep the old fresh beginning.

The pricing order needs care. I could add the base fees together and call NpcServicePrice once, or price each tank and add the results. What NpcServicePrice does inside still has to be checked, but it probably scales the fee and returns a whole number, so rounding could make the two answers differ. If it added ten percent and dropped the fraction, two base fees of 15 would give 16 each, 32 in all, while the summed 30 would give 33. Pricing each tank keeps the combined fee equal to what the player would pay one by one, so GetRepairPrice does that.

For a single tank the result is the same as now. With a base fee of 300, the present code sets repairGold to NpcServicePrice(300), and the new code adds NpcServicePrice(300) to zero. The confirm text also comes out the same, because GetConfirmText puts the tank name into the same format string when the pick holds one tank. Only a larger pick swaps the name for a phrase with the count.

For a combined example, take two different damaged tanks with base fees of 300 and 200, and suppose NpcServicePrice returns its input unchanged. Today the list has two entries, and the player sees 300G in one talk and 200G in another. With the new code there is a third entry, "全部修理", and choosing it shows "全部2辆战车的修理费" with 500G. One "是" takes 500 from gold, adds 500 to repairRecycleMoney and calls HandleRepairAll on both tanks.

Repeated ids are the real trap. The comment on GetTankIds says that it gathers the actors' tank ids and then qianyinTankId without removing duplicates. Today a repeat would at worst list the same tank twice, which costs nothing extra because only one entry is paid for. In a combined fee it would bill that tank twice: a tank with a fee of 300 that appears twice would come to 600. So I collect the damaged ids in a separate list that skips ids it already holds, and only that list feeds the combined choice.

I leave GetTankIds alone rather than removing repeats there. Doing it there would change which single entries appear, and nobody asks for that. I extend its comment instead, so that the next person who charges for several tanks at once knows to drop repeats. The combined choice depends on the number of distinct damaged tanks, so one tank listed twice does not bring it up. It also goes after the single entries, which keep their order and position.

The re-pricing case has to work for several tanks as well. The confirm delegate compares a freshly computed total with repairGold, and if they differ it stores the new total, rewrites the text and asks again without charging. Since the base fee of each tank is kept, GetRepairPrice can recompute the whole total at that moment. If 500G was shown and the tanks now come to 600G, the player sees 600G for the same two tanks. The town consume rate is still the one read at init, because it is passed into SelectRepair and only used to compute the base fees.

Gold is checked against the total, so the combined repair is all or nothing. With 400 gold and a total of 500, the comparison with repairGold sends the player to the existing refusal and no tank is touched. I considered repairing as many as the gold allows, but then the game would decide which tanks matter, and the player can still pick them singly. The comparison itself needs no change, because repairGold now simply holds the total.

One ordering detail matters. HandleTalk("t9999") runs before the deduction and the repairs, and it probably leads to OnTalkEnd. If I cleared the pick in OnTalkEnd, the loop over repairTankIds could find an empty list after the player had confirmed. So the clearing happens only in OnTalkInit and at the start of SelectRepair. OnTalkEnd keeps hiding the money display, and its comment now names SelectRepair, since that is where the display is turned on.

From outside, nothing about the class changes. The town services attach TalkTankFixer as a component for the "repair" case, and the class name, its base and its public overrides stay as they are. The one thing I would still check in the running game is whether the choice panel has room for one more entry when every tank is damaged, because that depends on its layout.

A test should fix the amounts and the conditions. Two distinct damaged tanks should bring up the combined entry, and confirming it should lower gold by exactly the sum of the two single fees, raise repairRecycleMoney by the same amount and leave neither tank needing repair. One damaged tank, or the same id arriving twice, should not bring it up. Three ids with one repeat should count two tanks and bill two. A price that changes between the pick and "是" should ask again and charge nothing, and gold one short of the total should leave everything untouched. A single pick should give the same text and fee as today.

@@ -1,10 +1,11 @@
 /*
- * Runs the repair-and-recycle NPC. Only tanks that report needing repair are listed. Picking one
- * computes a base fee from the town consume rate read at init, then prices it through
- * NpcServicePrice, shows money, and fills the confirm node "t1001". The locals repairTankId,
- * baseRepairGold and repairGold are shared by the closures: a tank pick must set them before "是"
- * reads them. Confirming re-prices the base fee and checks gold, and only then deducts the fee and
- * repairs every part.
+ * Runs the repair-and-recycle NPC. Only tanks that report needing repair are listed, followed by
+ * one choice for all of them when at least two different tanks are damaged. A pick computes a base
+ * fee per tank from the town consume rate read at init, prices each through NpcServicePrice, shows
+ * money, and fills the confirm node "t1001". The fields repairTankIds, baseRepairGolds and
+ * repairGold hold the current pick: SelectRepair must set them before "是" reads them. Confirming
+ * re-prices the base fees and checks gold, and only then deducts the total and repairs every part
+ * of each picked tank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
     private string namePlayer;
 
     private string nameNpc = "修理师傅";
+
+    // The current pick: the tanks it covers and, at the same index, the base fee of each.
+    private readonly List<string> repairTankIds = new List<string>();
+
+    private readonly List<int> baseRepairGolds = new List<int>();
+
+    // The total fee last shown in "t1001".
+    private int repairGold;
 
     public override string OnTalkInit()
     {
@@ -28,9 +37,10 @@
         List<TalkItem> list = new List<TalkItem>();
         // Read once, so every fee in this talk uses the rate in effect when the talk opened.
         float activeTownConsumeRate = GameManager.GetInstance().GetActiveTownConsumeRate();
-        int repairGold = 0;
-        int baseRepairGold = 0;
-        string repairTankId = null;
+        // Every talk starts with nothing picked.
+        repairTankIds.Clear();
+        baseRepairGolds.Clear();
+        repairGold = 0;
         List<ChoiceItem> list2 = new List<ChoiceItem>(new ChoiceItem[2]
         {
             new ChoiceItem("是", delegate
@@ -39,13 +49,13 @@
                 // The price is recomputed at confirm time. If it differs from the one shown, say
                 // 500G shown and 600G now, the text is updated to 600G and "t1001" is asked again
                 // without charging anything.
-                int num = TorsaVia.WorldBoss.WorldBossFailureEffects.NpcServicePrice(baseRepairGold);
+                int num = GetRepairPrice();
                 if (num != repairGold)
                 {
                     repairGold = num;
                     // talkDic["t1001"] is the same confirmRepairTalkItem object registered below,
                     // so this rewrites the node the player will see.
-                    talkDic["t1001"].talkText = string.Format("{0}的修理费\n一共{1}G，\n确定要修理吗？",StringUtil.GetTankName(repairTankId),repairGold);
+                    talkDic["t1001"].talkText = GetConfirmText();
                     HandleTalk("t1001");
                 }
                 else if (SaveManager.GetSavePlayer().gold < repairGold)
@@ -55,11 +65,13 @@
                 else
                 {
                     HandleTalk("t9999");
-                    TankStat tankStatById = SaveManager.GetSavePlayer().GetTankStatById(repairTankId);
                     // The same amount taken from gold is added to repairRecycleMoney.
                     SaveManager.GetSavePlayer().gold -= repairGold;
                     SaveManager.GetSavePlayer().repairRecycleMoney += repairGold;
-                    tankStatById.HandleRepairAll();
+                    foreach (string pickedTankId in repairTankIds)
+                    {
+                        SaveManager.GetSavePlayer().GetTankStatById(pickedTankId).HandleRepairAll();
+                    }
                     AudioSEManager.GetInstance().OnRepair();
                 }
             }),
@@ -73,6 +85,8 @@
         // list.
         TalkItem confirmRepairTalkItem = new TalkItem("t1001", nameNpc, string.Format("{0}的修理费\n一共{1}G，\n确定要修理吗？", "111",repairGold), null, list2);
         List<ChoiceItem> tankRepairList = new List<ChoiceItem>();
+        // The damaged tanks without repeats, so that the combined repair bills each one once.
+        List<string> damagedTankIds = new List<string>();
         foreach (string tankId in tankIds)
         {
             TankStat tankStat = SaveManager.GetSavePlayer().GetTankStatById(tankId);
@@ -86,13 +100,21 @@
             tankRepairList.Add(new ChoiceItem(StringUtil.GetTankName(tankId), delegate
             {
                 ChoicePanel.GetInstance().Close();
-                repairTankId = tankId;
-                baseRepairGold = tankStat.GetRepaiGold(activeTownConsumeRate);
-                repairGold = TorsaVia.WorldBoss.WorldBossFailureEffects.NpcServicePrice(baseRepairGold);
-                // Turned off again in OnTalkEnd.
-                CanvasManager.GetInstance().ShowMoney(true);
-                confirmRepairTalkItem.talkText = string.Format("{0}的修理费\n一共{1}G，\n确定要修理吗？", StringUtil.GetTankName(tankId),repairGold);
-                HandleTalk("t1001");
+                SelectRepair(new List<string> { tankId }, activeTownConsumeRate);
+            }));
+            if (!damagedTankIds.Contains(tankId))
+            {
+                damagedTankIds.Add(tankId);
+            }
+        }
+
+        // With a single damaged tank this would only repeat the entry above it.
+        if (damagedTankIds.Count > 1)
+        {
+            tankRepairList.Add(new ChoiceItem("全部修理", delegate
+            {
+                ChoicePanel.GetInstance().Close();
+                SelectRepair(damagedTankIds, activeTownConsumeRate);
             }));
         }
 
@@ -146,7 +168,55 @@
     }
 
     /// <summary>
+    /// Makes the given tanks the current pick, prices them and asks for confirmation in "t1001".
+    /// </summary>
+    private void SelectRepair(List<string> pickedTankIds, float townConsumeRate)
+    {
+        repairTankIds.Clear();
+        baseRepairGolds.Clear();
+        foreach (string tankId in pickedTankIds)
+        {
+            TankStat tankStat = SaveManager.GetSavePlayer().GetTankStatById(tankId);
+            repairTankIds.Add(tankId);
+            baseRepairGolds.Add(tankStat.GetRepaiGold(townConsumeRate));
+        }
+
+        repairGold = GetRepairPrice();
+        // Turned off again in OnTalkEnd.
+        CanvasManager.GetInstance().ShowMoney(true);
+        talkDic["t1001"].talkText = GetConfirmText();
+        HandleTalk("t1001");
+    }
+
+    /// <summary>
+    /// Current total fee of the pick. Each tank is priced on its own, so the total equals the sum
+    /// of the fees for repairing the tanks one by one.
+    /// </summary>
+    private int GetRepairPrice()
+    {
+        int total = 0;
+        foreach (int baseRepairGold in baseRepairGolds)
+        {
+            total += TorsaVia.WorldBoss.WorldBossFailureEffects.NpcServicePrice(baseRepairGold);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Text of "t1001": names a single tank, or gives the number of tanks for a combined repair.
+    /// </summary>
+    private string GetConfirmText()
+    {
+        string target = repairTankIds.Count == 1
+            ? StringUtil.GetTankName(repairTankIds[0])
+            : string.Format("全部{0}辆战车", repairTankIds.Count);
+        return string.Format("{0}的修理费\n一共{1}G，\n确定要修理吗？", target, repairGold);
+    }
+
+    /// <summary>
     /// Gathers actor tank ids, then qianyinTankId if non-empty, without removing duplicates.
+    /// Code that charges for several tanks at once has to drop the repeats itself.
     /// </summary>
     private List<string> GetTankIds()
     {
@@ -170,7 +240,8 @@
     public override void OnTalkEnd()
     {
         base.OnTalkEnd();
-        // Hides the money display that a tank pick turned on.
+        // Hides the money display that SelectRepair turned on. The pick itself is left alone, since
+        // "是" still reads it after moving to "t9999".
         CanvasManager.GetInstance().ShowMoney(false);
     }
 }
